The make-suit list has a fixed set of rows, eight by default, and fills them from the chosen item's dress group. When a group holds more sets than there are rows, the extra ones are silently dropped, so the player can neither see them nor make them. Let the player move back and forth through all the sets of the group, a screenful at a time, always starting from the first on a fresh list. Backward and forward controls should show only when there is somewhere to go. A layout without such controls must keep working as today.

The list is built in one pass. For the item's dress kind, the code walks the set indices in dressGroupData, looks each one up in dressSetsData, and writes the name and button index into the next free row. The number of rows is fixed by the label and button arrays, which are both declared with Num_SuitMax entries, and that constant is 8.

The trouble is the GUtil.CheckIndex guard around the row writing. Judging by its name and use, it returns false once countIndex runs past label_suits, and then nothing happens: no row, no message, no sign that another set exists. The guard prevents an out-of-range access, which is right, but it also quietly decides which sets the player may choose, purely by their order in the group data.

Take a group with ten known sets, indices 1 to 10, and the default arrays. Today rows 0 to 7 receive sets 1 to 8 and countIndex stops at 8. Sets 9 and 10 reach the guard, fail it, and vanish. The trailing loop then starts at 8, finds no rows left to hide, and the view looks complete although two sets are missing from it.

The simplest remedy would be to raise Num_SuitMax. I don't want that, because the constant only sizes the initial arrays. These are public fields on a UI component, so the real lengths probably come from the prefab, and a larger number in code would give no extra rows. It would also only move the limit to the next larger group. Paging through the existing rows removes the limit without needing more space on screen.

So I separate collecting from showing. UpdateUI still walks the group and still skips indices that dressSetsData does not know, but it now adds the known ones to suitSetList, in the same order. ShowPage then takes a page number and draws the matching slice. Filtering before slicing matters: if I sliced the raw group, an unknown index would leave a page short or produce a gap, whereas today such an index uses no row.

With the same ten sets, ShowPage(0) fills the rows with sets 1 to 8, exactly as now. The forward button is active because (0 + 1) * 8 is 8, which is less than 10. Going forward gives a first index of 8, so rows 0 and 1 receive sets 9 and 10 and the other six are blanked and hidden. There (1 + 1) * 8 is 16, so the forward button goes away, and the back button is active because pageIndex is 1.

The boundary I care about most is a group that exactly fills the rows. With eight sets the last page is (8 - 1) / 8, which is 0, and the forward test is 8 < 8, which is false, so no empty second page appears. With no known sets at all, (0 - 1) / 8 truncates to 0 in C#, so the clamp range stays 0 to 0 and every row is simply blanked and hidden, as the trailing loop does today.

I take the page size from the shorter of the two arrays rather than from Num_SuitMax. If a layout has only six labels, slicing by eight would skip two sets between pages, which is the same silent loss in a new place. The lower bound of 1 exists only to keep the division safe for an empty array. In ShowPage a row counts as usable only when it has a label, so a button without one stays hidden, as it does now.

Each visible button must keep carrying the set index and not the position in the list. The present code assigns setsIndex to suitIndexs[countIndex].index, and whatever handles a row click probably relies on that value. On the second page above, row 0 therefore carries 9 and not 0 or 8. Because of this the making of a suit should need no change, though the click path is worth checking once by hand on a later page.

The page has to start over when a new list is built, or a player who left one item on its second page would open the next item in the middle. I do that by calling ShowPage(0) in the same branch that rebuilds suitSetList. When the dress kind has no entry in dressGroupData, that branch is skipped and the rows are left alone, as now. The list and page number are left alone with them, so the three still describe the same thing.

The page buttons need refreshing even in that skipped case. On a first open with such an item the list is empty, and buttons that happen to be active in the layout would lead nowhere. UpdatePageButtons therefore runs once more at the end of UpdateUI, outside the branch: the page is 0 and 8 < 0 is false, so both are hidden. After a normal fill this second call only repeats the same states, which is cheap and harmless.

The two buttons are public GameObject fields, which an existing prefab will not have assigned yet. I check each for null before touching it, so such a layout shows the first page and otherwise behaves as it does today. To make the later pages reachable, the prefab has to gain the two buttons and point them at PrevPage_OnClick and NextPage_OnClick. I give these the same parameterless form as Close_OnClick, which I know is driven by name from a sprite click in the tests, so the wiring should probably be the same.

Both handlers go through ShowPage, which clamps the requested page. A stray forward click on the last page, for instance a quick double click before the button disappears, redraws the same page instead of running off the end, and a back click on page 0 stays at 0. Keeping that rule in one method means neither handler needs its own bounds check. Close_OnClick itself stays as it is, and UISuit is still opened through UIs in the same way with the same parameters.

A test should pin the ten-set case in both directions: eight names and a forward button first, then two names with indices 9 and 10, six hidden rows and only a back button, then the first page again. It should also cover exactly eight sets with neither button active, a group containing an unknown index, and a second open starting on the first page. Two comments need to follow the behaviour as well, since the file header speaks of up to eight rows in total and Num_SuitMax is described as the maximum number of suits, while it now means the maximum per page.

@@ -2,7 +2,8 @@
  * Lists the suit sets that the chosen equipment piece can be made into, and starts the make-suit
  * request for the set the player picks. OnOpenUI stores the slot indices and the source (bag or
  * warrior gear) from a parameter dictionary, then UpdateUI looks up the item from that source and
- * fills up to eight name/button rows from the item's dress group. A row click runs
+ * shows the sets of the item's dress group, up to eight name/button rows per page, with two
+ * buttons to move between the pages. A row click runs
  * MakeSuit_OnClick, which checks the bag for the needed material and opens a UICheckBox. When
  * confirmed, MakeSuitResult sends the request using the source, indices and item data still held
  * in this instance's fields.
@@ -19,7 +20,7 @@
 public class UISuit : UIController
 {
     /// <summary>
-    /// 套装最大数.
+    /// 每页显示的套装最大数.
     /// </summary>
     private const int Num_SuitMax = 8;
 
@@ -60,6 +61,14 @@
     /// 装备数据.
     /// </summary>
     ItemSaveData mainItemSaveData;
+    /// <summary>
+    /// 当前装备可制作的全部套装索引.
+    /// </summary>
+    private readonly List<byte> suitSetList = new List<byte>();
+    /// <summary>
+    /// 当前页码, 从0开始.
+    /// </summary>
+    private int pageIndex;
 
     /// <summary>
     /// 显示UI套装信息标题1,2.
@@ -73,6 +82,14 @@
     /// 显示UI套装索引.
     /// </summary>
     public ButtonController[] suitIndexs = new ButtonController[Num_SuitMax];
+    /// <summary>
+    /// 上一页按纽, 可不设置.
+    /// </summary>
+    public GameObject btnPrevPage;
+    /// <summary>
+    /// 下一页按纽, 可不设置.
+    /// </summary>
+    public GameObject btnNextPage;
 
     protected override void OnLoadComplete()
     {
@@ -132,38 +149,76 @@
         byte dressKind = ItemUtil.DressKind(mainItemSaveData);
         if (Singleton<Data>.Inst.dressGroupData.ContainsKey(dressKind))
         {
-            int countIndex;
-            countIndex = 0;
+            suitSetList.Clear();
 
             // Set indices that are missing from dressSetsData are skipped and use no row.
             foreach (byte setsIndex in Singleton<Data>.Inst.dressGroupData[dressKind])
             {
                 if (Singleton<Data>.Inst.dressSetsData.TryGetValue(setsIndex, out dressSetsData))
                 {
-                    uint levelNameIndex = dressSetsData.name;
-
-                    // getnamestring from dataset
-                    if (GUtil.CheckIndex(label_suits, countIndex))
-                    {
-                        label_suits[countIndex].text = Text.Get(levelNameIndex);
-                        // The button keeps the set index of its row.
-                        suitIndexs[countIndex].index = setsIndex;
-                        suitIndexs[countIndex].gameObject.SetActive(true);
-                        countIndex++;
-                    }
+                    suitSetList.Add(setsIndex);
                 }
             }
 
-            // Rows after the last filled one are blanked and hidden. This loop is bounded by the
-            // button array, and the label array is bounds-checked separately.
-            for (int i = countIndex; i < suitIndexs.Length; i++)
-            {
-                if (GUtil.CheckIndex(label_suits, i))
-                {
-                    label_suits[i].text = string.Empty;
-                }
-                suitIndexs[i].gameObject.SetActive(false);
+            ShowPage(0);
+        }
+
+        // Also runs without a group entry, so that no page button is shown for an empty list.
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// 每页的套装数量.
+    /// </summary>
+    private int PageSize
+    {
+        get { return Mathf.Max(1, Mathf.Min(label_suits.Length, suitIndexs.Length)); }
+    }
+
+    /// <summary>
+    /// 显示指定页的套装.
+    /// </summary>
+    /// <param name="page">页码, 超出范围时取最近的有效页.</param>
+    private void ShowPage(int page)
+    {
+        pageIndex = Mathf.Clamp(page, 0, (suitSetList.Count - 1) / PageSize);
+        int firstIndex = pageIndex * PageSize;
+
+        // Rows without a set on this page are blanked and hidden. This loop is bounded by the
+        // button array, and the label array is bounds-checked separately.
+        for (int i = 0; i < suitIndexs.Length; i++)
+        {
+            bool hasLabel = GUtil.CheckIndex(label_suits, i);
+            bool hasSuit = hasLabel && firstIndex + i < suitSetList.Count;
+            if (hasSuit)
+            {
+                byte setsIndex = suitSetList[firstIndex + i];
+                label_suits[i].text = Text.Get(Singleton<Data>.Inst.dressSetsData[setsIndex].name);
+                // The button keeps the set index of its row.
+                suitIndexs[i].index = setsIndex;
             }
+            else if (hasLabel)
+            {
+                label_suits[i].text = string.Empty;
+            }
+            suitIndexs[i].gameObject.SetActive(hasSuit);
+        }
+
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// 更新翻页按纽, 只在有上一页或下一页时显示.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(pageIndex > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive((pageIndex + 1) * PageSize < suitSetList.Count);
         }
     }
 
@@ -260,6 +315,22 @@
     }
 
     /// <summary>
+    /// 显示上一页套装.
+    /// </summary>
+    public void PrevPage_OnClick()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// 显示下一页套装.
+    /// </summary>
+    public void NextPage_OnClick()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    /// <summary>
     /// 关闭界面.
     /// </summary>
     public void Close_OnClick()
